The with-motor result only carries raw numbers. Anyone who wants to know how much electrical power the selected fan saves against the reference fan has to subtract the two power figures themselves. Anyone who wants to check the fan against a required minimum index compares FanElectricalIndex by hand. That check quietly passes or fails on a result whose values were never filled in, because every value stays 0 until the calculator assigns it.

The result should offer the power saving directly. It should also answer whether the fan meets a minimum index chosen by the caller, giving no false pass when the calculation did not run. Neither addition may change what is serialized.

Today the output class is a flat bag of settable doubles, plus one int, each marked `[DataMember]`. The header comment says so outright: every value stays 0 until the calculating code assigns it, and nothing in the class links one value to another. The calculator assigns `FanElectricalPowerReference`, `FanElectricalPowerActual` and `FanElectricalIndex` one by one. Any consumer that wants the power difference, or wants a pass/fail answer against a required index, has to derive it from those fields on its own.

The derived answers come up often for a fan energy index result. The first is how many units of power the fan saves against the reference. The second is whether it reaches the minimum a caller cares about. Both rest only on values this class already holds, so the class is the natural place for them.

I want two additions. The first is a read-only property, `FanElectricalPowerSavings`, which returns `FanElectricalPowerReference - FanElectricalPowerActual` each time it is read. The second is a method, `MeetsFanElectricalIndex(double requiredIndex)`. The required index is a parameter rather than a fixed constant, so callers working to different thresholds can all use it.

The property has a getter only and carries `[IgnoreDataMember]` rather than `[DataMember]`. Making it a data member would change the contract, and a getter-only data member could not be deserialized anyway. Serializers that honour data-contract attributes will skip it, so the stored and transmitted shape stays as it is. That matters because the result probably crosses a service boundary. I also considered storing the saving as another settable value for the calculator to fill. That would add one more field that can silently stay 0, which is the very weakness this change addresses, so a computed getter is the better fit.

The method has to handle results that were never computed. If the calculator bailed out with errors, `FanElectricalPowerActual` and `FanElectricalIndex` are still 0. Comparing 0 against a threshold of 0 or below would report a pass. So the method returns false whenever `FanElectricalPowerActual` is not above 0. An index is meaningless without a positive actual power behind it, and this gives no false pass on an empty result. It also rejects a `requiredIndex` that is NaN or not above 0 by throwing `ArgumentOutOfRangeException`, because such a threshold is a caller mistake rather than a question with an answer. That exception needs `using System;`, which is the only new import. A positive infinity threshold simply never passes, which is correct.

Here are two examples. Suppose the reference power is 10.0, the actual power is 8.0 and the calculator sets the index to 1.25. Today the caller computes the saving of 2.0 and compares 1.25 itself. With the new members, `FanElectricalPowerSavings` is 2.0, `MeetsFanElectricalIndex(1.0)` is true and `MeetsFanElectricalIndex(1.3)` is false. Now suppose a failed calculation leaves the actual power and index at 0 while the reference is 10.0. The saving reads 10.0, which is why the header comment sends readers to `Status`. `MeetsFanElectricalIndex(1.0)` returns false instead of depending on a manual comparison. A negative saving means the fan draws more than the reference, and I say so in the doc comment.

The header comment becomes false in two spots. It says nothing links values, and it says the VFD output repeats "all of these". I rewrite it to name the two derived members, note that they are not serialized, and say that the VFD output repeats the stored values. No existing property changes name, type or attribute, so the calculator's assignments compile and behave exactly as now.

Tests should pin the saving for a normal and a negative case. They should cover the method at, just above and just below the threshold, since the comparison is `>=`. They should check that a result with actual power 0 returns false, that 0, a negative value or NaN as the threshold throws, and that serializing the output with the data-contract serializer produces no entry for the new property.

@@ -1,11 +1,13 @@
 /*
  * Result of the with-motor calculation. The constructor hands the inputs to FanEnergyIndexResult,
- * which keeps them as Input and derives Status from the errors added. Every value below is a plain
- * settable property that stays 0 until the calculating code assigns it, and nothing here links one
- * value to another. It repeats every member of FanEnergyIndexWithoutMotorOutput and adds the motor
- * values from MotorLookupPower to MotorFanEnergyPowerNoVfd. FanEnergyIndexWithVfdOutput repeats
- * all of these in turn, so read Status before relying on any value.
+ * which keeps them as Input and derives Status from the errors added. Every stored value below is a
+ * plain settable property that stays 0 until the calculating code assigns it. The only links between
+ * values are FanElectricalPowerSavings and MeetsFanElectricalIndex, which read the stored values on
+ * demand and are not serialized. It repeats every member of FanEnergyIndexWithoutMotorOutput and
+ * adds the motor values from MotorLookupPower to MotorFanEnergyPowerNoVfd. FanEnergyIndexWithVfdOutput
+ * repeats the stored values in turn, so read Status before relying on any value.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Altaria.MIS.Tools.SelectionTools.FEI.Contracts
@@ -64,6 +66,18 @@
         [DataMember]
         public double FanElectricalPowerActual { get; set; }
 
+        /// <summary>
+        /// How much less electrical power the fan draws than the reference fan, worked out from
+        /// FanElectricalPowerReference and FanElectricalPowerActual each time it is read. A negative
+        /// value means the fan draws more than the reference. It is not a data member, so it is never
+        /// sent or stored.
+        /// </summary>
+        [IgnoreDataMember]
+        public double FanElectricalPowerSavings
+        {
+            get { return FanElectricalPowerReference - FanElectricalPowerActual; }
+        }
+
         [DataMember]
         public double MotorLookupPower { get; set; }
 
@@ -105,5 +119,25 @@
 
         [DataMember]
         public double FanElectricalIndex { get; set; }
+
+        /// <summary>
+        /// Whether FanElectricalIndex reaches the given minimum. Returns false while
+        /// FanElectricalPowerActual is not above 0, since the index has then not been worked out.
+        /// </summary>
+        /// <param name="requiredIndex">The smallest acceptable index; must be above 0.</param>
+        public bool MeetsFanElectricalIndex(double requiredIndex)
+        {
+            if (double.IsNaN(requiredIndex) || requiredIndex <= 0)
+            {
+                throw new ArgumentOutOfRangeException("requiredIndex", requiredIndex, "The required index must be greater than 0.");
+            }
+
+            if (FanElectricalPowerActual <= 0)
+            {
+                return false;
+            }
+
+            return FanElectricalIndex >= requiredIndex;
+        }
     }
 }
